Callers can only narrow the list of facilities by runway length through the shared sensor settings, and those apply to every lookup at once. There is no way to ask, for a single query, which facilities or runway features are long enough for a particular aircraft. Let a caller state a minimum length when listing facilities, when checking whether one facility is suitable, and when fetching its features. The limit is inclusive and applies on top of the existing settings. A helipad that is too short must not satisfy the request either. Callers that state no length must get exactly today's results.

The length check today sits in IsFeatureRelevant, and it depends entirely on the settings: with m8C on, a feature whose Delta lies below otb or above zVb is rejected. Everything else funnels into that method. GetAllUnits keeps what CanBuildAt accepts, CanBuildAt asks whether any feature is relevant, and GetUnitFeatures filters with the same test. None of them takes anything beyond the facility or the feature, so a caller with its own length requirement has nowhere to put it.

The workaround would be to write the requirement into the sensor settings, query, and restore them. I don't want that. The settings are shared state that every one of these methods reads live, so a temporary change would leak into any other lookup made meanwhile. Filtering the returned list afterwards is no better for facilities: GetAllUnits returns Facility objects, and the caller would have to repeat the rule about which features and helipads count. The requirement belongs in the call itself and has to travel down to where Delta is examined.

So I give the chain an optional min_length, defaulting to 0.0, and pass it through from GetAllUnits and CanBuildHere to CanBuildAt, from GetFeatures to GetUnitFeatures, and from both into IsFeatureRelevant. That method rejects a feature when min_length is above zero and Delta is below it. The comparison is strict, which makes the limit inclusive, the same way the lower settings bound already works. The settings range still applies afterwards, so the two conditions combine. A minimum above zVb while m8C is on simply matches no runway feature, which is the honest answer.

The helipad branch in CanBuildAt is the part that is easy to miss. When no feature passes, the method still returns true if DCA is on and the helipad count exceeds the threshold. If I only changed the feature test, a facility whose runways are all too short would be accepted for any length as long as it had helipads, and the new argument would mean little with DCA enabled. In that branch I therefore also require some helipad whose Depth reaches the minimum, but only when a minimum is actually given. Depth is probably the helipad's counterpart of Delta and held in the same unit; that still has to be checked against the data.

Take m8C on with bounds 1000 and 3000, and the Style flags all on. A feature with Delta 2400 is relevant now, and a caller needing 2500 cannot say so. With min_length 2500 it is rejected, while Delta 2500 is kept and Delta 3001 still fails the upper bound. Now put that 2400 feature in a facility with DCA on and enough helipads to pass the count, each with Depth 60. Today CanBuildAt returns true because of the feature. Asked for 2500, it falls through to the helipads, finds none reaching 2500 and returns false. Asked for nothing, it returns true as before.

Existing calls keep their meaning. The facility browser calls GetAllUnits with no arguments and CanBuildAt with just a facility, and both compile unchanged and run with 0.0. At that value the new feature check never fires, and the helipad branch returns true before looking at any Depth. Zero and negative values both count as no requirement, so an unset length does no harm. Optional parameters do break a method passed directly as a delegate; probably nobody does that with these, but it is worth a search.

GetUnitFeatures keeps its distinction between null for a missing Features list and an empty list when everything is filtered out. A stated minimum can make the empty list more common, but callers already have to cope with it. The comments on the changed methods need to state the new condition, and the one on IsFeatureRelevant should speak of Style checks, since a length check can reject any style.

Tests should pin the boundary: Delta equal to the minimum passes and just below fails, with m8C both on and off. They should also cover a facility with only helipads, with DCA on, once with a Depth that reaches the minimum and once without, plus the same facility with no minimum given. A last case should compare GetAllUnits without an argument against an explicit zero.

@@ -5,7 +5,8 @@
  * LocationInfo: a Metrics feature plus the IsFallback flag, which picks the end whose fields are
  * read. Without a feature, helipad fields are used, then a fixed constant. Projected points go
  * through SphericalGeoMath.DestinationPoint with distances in radians and bearings in degrees, and
- * Sensor flags in the settings filter features.
+ * Sensor flags in the settings filter features. The filtering methods also take an optional minimum
+ * length, which applies to that one call on top of the settings.
  */
 using System;
 using System.Collections.Generic;
@@ -51,29 +52,32 @@
 
     /// <summary>
     /// Scans every facility in the session metadata and keeps those CanBuildAt accepts; ToList
-    /// materialises the result, so later setting changes do not alter a returned list.
-    /// </summary>
-    public static List<Facility> GetAllUnits()
-    {
-        return context.Session.Metadata.ItemsById.Values.Where(b => { return GeoHelper.CanBuildAt(b); }).ToList();
-    }
-
-    public static bool CanBuildHere()
-    {
-        return GeoHelper.CanBuildAt(context.Simulation.Airport);
+    /// materialises the result, so later setting changes do not alter a returned list. min_length
+    /// is handed to CanBuildAt for every facility.
+    /// </summary>
+    public static List<Facility> GetAllUnits(double min_length = 0.0)
+    {
+        return context.Session.Metadata.ItemsById.Values.Where(b => { return GeoHelper.CanBuildAt(b, min_length); }).ToList();
+    }
+
+    public static bool CanBuildHere(double min_length = 0.0)
+    {
+        return GeoHelper.CanBuildAt(context.Simulation.Airport, min_length);
     }
 
     /// <summary>
     /// Any feature passing IsFeatureRelevant is enough. A null or all-filtered Features list still
     /// succeeds only when the DCA sensor setting is on and the helipad count exceeds the threshold.
-    /// </summary>
-    public static bool CanBuildAt(Facility flightPlan)
-    {
-        if (flightPlan.Features == null || !flightPlan.Features.Any(b => { return GeoHelper.IsFeatureRelevant(b); }))
+    /// With a min_length above zero, at least one helipad must also reach it with its Depth.
+    /// </summary>
+    public static bool CanBuildAt(Facility flightPlan, double min_length = 0.0)
+    {
+        if (flightPlan.Features == null || !flightPlan.Features.Any(b => { return GeoHelper.IsFeatureRelevant(b, min_length); }))
         {
             if (context.Simulation.Settings.Sensor.DCA && flightPlan.Helipads != null && flightPlan.Helipads.Count > Module1.xa<int>(3702629010u))
             {
-                return true;
+                // Without this check a short helipad would satisfy any requested length.
+                return min_length <= 0.0 || flightPlan.Helipads.Any(a => { return a.Depth >= min_length; });
             }
 
             return false;
@@ -82,32 +86,38 @@
         return true;
     }
 
-    public static List<Metrics> GetFeatures()
-    {
-        return GeoHelper.GetUnitFeatures(context.Simulation.Airport);
+    public static List<Metrics> GetFeatures(double min_length = 0.0)
+    {
+        return GeoHelper.GetUnitFeatures(context.Simulation.Airport, min_length);
     }
 
     /// <summary>
     /// Returns null rather than an empty list when Features is null, so callers must test for null
-    /// before iterating.
-    /// </summary>
-    public static List<Metrics> GetUnitFeatures(Facility flightPlan)
+    /// before iterating. A min_length that no feature reaches gives an empty list.
+    /// </summary>
+    public static List<Metrics> GetUnitFeatures(Facility flightPlan, double min_length = 0.0)
     {
         if (flightPlan.Features == null)
         {
             return null;
         }
 
-        return flightPlan.Features.Where(b => { return GeoHelper.IsFeatureRelevant(b); }).ToList();
+        return flightPlan.Features.Where(b => { return GeoHelper.IsFeatureRelevant(b, min_length); }).ToList();
     }
 
     /// <summary>
     /// Rejects a feature as soon as one enabled check fails; a Style outside all three groups
-    /// passes every check. With m8C on, the range is inclusive: bounds 1000 and 3000 keep Delta
-    /// 3000 and reject 3001.
-    /// </summary>
-    public static bool IsFeatureRelevant(Metrics item)
-    {
+    /// passes every Style check. With m8C on, the range is inclusive: bounds 1000 and 3000 keep
+    /// Delta 3000 and reject 3001. min_length is in the unit of Delta, is inclusive as well and
+    /// applies whether m8C is on or off; zero or less asks for no minimum.
+    /// </summary>
+    public static bool IsFeatureRelevant(Metrics item, double min_length = 0.0)
+    {
+        if (min_length > 0.0 && item.Delta < min_length)
+        {
+            return false;
+        }
+
         if (context.Simulation.Settings.Sensor.m8C)
         {
             if (item.Delta < context.Simulation.Settings.Sensor.otb || item.Delta > context.Simulation.Settings.Sensor.zVb)
